The registration insert into lanvoza_user is one very long string: 28 column names, then 28 values that must match them purely by position. A profile field is also spread over a default at the top of onclick, a read block further down, and two places in that string. A value in the wrong position can still be valid SQL and quietly store data under the wrong column. Rework this so each column is written together with its value, in one place. The statement sent to the database must stay exactly the same, including the defaults for controls a page leaves out.

The insert in onclick is a single line that names 28 columns and then concatenates 28 values. Nothing ties a name to its value except its position in the line. The comment above it says as much: column order and value order must match one to one. That rule is kept by eye only, and on a line this long it is hard to check.

The failure I worry about is the quiet one. If the counts differ, the database rejects the statement and somebody finds out. If two neighbours of the same kind trade places, the statement still runs. The tail of the list is agent, agentone, agenttwo, agentthree, agentnow, and every value there is a bare number, so a swap would store one referral id under another column without any error.

The rest of a profile field's life is scattered too. The postal code starts as new_youbian with the text null, is overwritten in an if block when rpostalcode exists, and then appears as the tenth value in the string. Its column name sits separately in the first half of that line. Adding or dropping a field means touching four spots. The city makes it worse, because the local is new_chenshi while the column is diqu, so even searching for one name does not lead to the other.

What I want is for a column and its value to be handed over in the same call. A small private class, insertrow, keeps two StringBuilders, one for names and one for values. Its addraw method appends to both, with a comma in front of each from the second column on. Since no other method appends to either builder, the two lists cannot get out of step.

On top of addraw I put addtext and addnumber, which apply the two treatments the long line already uses: sqltext between single quotes, and sqlnumber with a fallback. Twelve of the 28 columns are text, seven go through sqlnumber, and nine are pasted as they stand: the birthday, the two issha flags, the four point counters, getdate() and agent. Naming the treatment in the call makes it readable per column, where today it has to be worked out from the quote marks around each piece.

I considered splitting the long string over several lines, one value per line. That would read better, but the names would still be in one list and the values in another, so the position rule would survive untouched. I also considered a dictionary from column to value, but its enumeration order is not something I want to rest a statement on. Two builders filled together are simpler and keep the order in which the columns are written.

Because fantionGetvalue receives one finished string, insertrow ends in a method that returns one. insertsql puts together the table name, the names, the values and the trailing select @@identity, which is what makes the batch return the new row's identity value. The call below it and the variable sqlstr keep their shape, so the handling of approveResult has no reason to change.

With the pairs in place, most of the locals lose their purpose. The name, the three country parts, address, postal code, birthday, sex, qq, msn and phone are only carried from a read block to the insert, so I read them directly in the call for their column. The question, mail, the plain answer and the two digests stay as locals. They are gathered earlier in the method, and the question, mail and plain answer are probably needed again for the welcome mail.

The defaults have to survive this. Today a missing control leaves its text local as an empty string and its numeric local as the text null. I keep exactly those inputs in the conditional expressions: an empty string for addtext, and "null" for addnumber with the same "null" fallback. The two helpers therefore receive what they receive now, and I do not have to lean on any other corner of their behaviour.

The birthday is the odd one. Without the control it is a bare null, and with the control it is always a quoted string, even when the box is empty. Sending null for an empty box would be tempting, but it would alter what is stored, and this work is about structure. So shengri goes through addraw with the same two forms, and the comment about the empty box moves along with it.

Take a page without a postal code control, where the visitor leaves the birthday box empty. Under the present lines new_youbian stays null and new_birthday becomes two single quotes, so the tenth value is null and the fourteenth is ''. Under the new lines addnumber gets "null" for youbian and addraw gets the same two quotes for shengri. They land in the tenth and fourteenth positions again, because the calls follow the old column order.

For the tail, suppose agentoneid is 7, agenttwoid is 3 and the other two are 0. The present string ends in getdate(),0,7,3,0,0) select @@identity. The new calls add verifynowdate, agent, agentone, agenttwo, agentthree and agentnow in that order, and insertsql closes with the same text, so the ending is identical. The difference is that the 7 now stands in the source beside the word agentone.

One small shift is in timing. The profile controls are now read inside the branch that builds the insert, not ahead of it, so a submit that does not get that far no longer reads them. Their properties are probably plain getters over the posted values, in which case nothing follows from this, but it is worth a glance at those controls.

A test should pin the whole statement, not only its effect. With fixed control values, the string handed to fantionGetvalue should equal the present one character for character, once with every optional control on the page and once with none of them. A third case with four different referral ids would guard the part where a mix-up is hardest to notice.

@@ -3,7 +3,8 @@
  * keeps it in ViewState. It looks up each optional sibling field control on the page by id, gives
  * it the resource manager rm, binds it, and chooses whether the text button or the image button is
  * shown. Either button calls onclick, which reads every control that was found and builds one
- * INSERT into lanvoza_user by string concatenation through sqltext and sqlnumber. On success
+ * INSERT into lanvoza_user column by column in an insertrow, which passes the values through
+ * sqltext and sqlnumber. On success
  * onclick fills the session, sends a welcome mail and redirects. Page_Load must run in the same
  * request before onclick, because it is the only place the control fields and myshop are set.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Data;
+    using System.Text;
     using System.Web;
     using System.Web.Security;
     using System.Web.UI;
@@ -120,7 +122,7 @@
                 // onclick reads the userid from ViewState, not from Session.
                 this.ViewState.Add("userid", Session["regusername"].ToString());
                 // Each sibling control is optional. When FindControl returns null the field stays
-                // null, and onclick keeps its default value for that column.
+                // null, and the INSERT in onclick gets the default value for that column.
                 if (this.Page.FindControl("reguser2_userid") != null)
                 {
                     // The userid box is filled from the session rather than typed, so it shows the
@@ -333,6 +335,48 @@
             return trimmed;
         }
 
+        /// <summary>
+        /// Collects the columns of one INSERT, each together with its value. Both lists grow only
+        /// in addraw, so they always match one to one, in the order of the calls.
+        /// </summary>
+        private class insertrow
+        {
+            private StringBuilder columns = new StringBuilder();
+            private StringBuilder values = new StringBuilder();
+
+            /// <summary>
+            /// Takes sql as it stands, for constants, getdate() and values already quoted.
+            /// </summary>
+            public void addraw(string column, string sql)
+            {
+                if (columns.Length > 0)
+                {
+                    columns.Append(",");
+                    values.Append(",");
+                }
+                columns.Append(column);
+                values.Append(sql);
+            }
+
+            public void addtext(string column, string value)
+            {
+                addraw(column, "'" + sqltext(value) + "'");
+            }
+
+            public void addnumber(string column, string value, string fallback)
+            {
+                addraw(column, sqlnumber(value, fallback));
+            }
+
+            /// <summary>
+            /// The trailing select @@identity makes the batch return the new row's identity value.
+            /// </summary>
+            public string insertsql(string table)
+            {
+                return "insert into " + table + " (" + columns.ToString() + ") values (" + values.ToString() + ") select @@identity";
+            }
+        }
+
         private void onclick()
         {
 			// All validators in the child controls must pass; otherwise nothing is read or
@@ -341,22 +385,7 @@
 			{
 				string new_question="";
 				string new_mail="";
-				string new_name="";
-				string new_guojia="";
-				string new_shengfen="";
-				string new_chenshi="";
-				string new_dizhi="";
 				string new_answer="";
-				// Numeric columns default to the text null, so a missing control writes SQL NULL
-				// through sqlnumber.
-				string new_youbian  ="null";
-				// Birthday does not go through sqlnumber. It stays the bare null or becomes a
-				// quoted string below.
-				string new_birthday   ="null";
-				string new_sex   ="null";
-				string new_qq="null";
-				string new_msn="";
-				string new_phone ="";
 				string new_answermd ="";
 				string new_passmd ="";
             
@@ -385,46 +414,6 @@
 				{
 					new_mail=rmail.lanvoza_get_set_mail;
 				}
-				if(rn!=null)
-				{
-					new_name=rn.lanvoza_get_set_name;
-				}
-				if(rc!=null)
-				{
-					new_guojia=rc.lanvoza_get_set_guojia;
-					new_shengfen=rc.lanvoza_get_set_shengfen;
-					new_chenshi=rc.lanvoza_get_set_chengshi;
-				}
-				if(raddress!=null)
-				{
-					new_dizhi=raddress.lanvoza_get_set_address;
-				}
-				if(rpostalcode!=null)
-				{
-					new_youbian=rpostalcode.lanvoza_get_set_postalcode;
-				}
-				if(rphone!=null)
-				{
-					new_phone=rphone.lanvoza_get_set_phone;
-				}
-				if(rqq!=null)
-				{
-					new_qq=rqq.lanvoza_get_set_qq;
-				}
-				if(rbirthday!=null)
-				{
-					// The trimmed birthday text is quoted, so an empty box gives '' rather than
-					// null.
-					new_birthday="'"+sqltext(rbirthday.lanvoza_get_set_birthday)+"'";
-				}
-				if(rsex!=null)
-				{
-					new_sex=rsex.lanvoza_get_set_sex;
-				}
-				if(rmsn!=null)
-				{
-					new_msn=rmsn.lanvoza_get_set_msn;
-				}
 
                 string new_pass = "";
                 string new_rpass = "";
@@ -469,10 +458,39 @@
                         if (Session["agentnow"] != null && Session["agentnow"].ToString() != "")
                             agentnow = Session["agentnow"].ToString();
                     }//结束
-                    // Column order and value order must match one to one. Text goes through
-                    // sqltext inside quotes and numbers through sqlnumber, and the trailing select
-                    // @@identity makes the batch return the new row's identity value.
-                    string sqlstr = "insert into lanvoza_user (userid,pass,question,answer,name,guojia,shengfen,diqu,dizhi,youbian,mail,qq,msn,shengri,sex,isshapass,isshaanswer,tel,countpoint,nowcycpoint,nowcountpoint,nowsystempoint,verifynowdate,agent,agentone,agenttwo,agentthree,agentnow) values ('" + sqltext(userid) + "','" + sqltext(new_passmd) + "','" + sqltext(new_question) + "','" + sqltext(new_answermd) + "','" + sqltext(new_name) + "','" + sqltext(new_guojia) + "','" + sqltext(new_shengfen) + "','" + sqltext(new_chenshi) + "','" + sqltext(new_dizhi) + "'," + sqlnumber(new_youbian, "null") + ",'" + sqltext(new_mail) + "'," + sqlnumber(new_qq, "null") + ",'" + sqltext(new_msn) + "'," + new_birthday + "," + sqlnumber(new_sex, "null") + "," + new_ischeck + "," + new_ischeck + ",'" + sqltext(new_phone) + "',0,0,0,0,getdate(),0," + sqlnumber(agentoneid, "0") + "," + sqlnumber(agenttwoid, "0") + "," + sqlnumber(agentthreeid, "0") + "," + sqlnumber(agentnow, "0") + ") select @@identity";
+                    // Each column stands next to its value. A control missing from the page leaves
+                    // a text column empty and a numeric column or the birthday null.
+                    insertrow row = new insertrow();
+                    row.addtext("userid", userid);
+                    row.addtext("pass", new_passmd);
+                    row.addtext("question", new_question);
+                    row.addtext("answer", new_answermd);
+                    row.addtext("name", rn == null ? "" : rn.lanvoza_get_set_name);
+                    row.addtext("guojia", rc == null ? "" : rc.lanvoza_get_set_guojia);
+                    row.addtext("shengfen", rc == null ? "" : rc.lanvoza_get_set_shengfen);
+                    row.addtext("diqu", rc == null ? "" : rc.lanvoza_get_set_chengshi);
+                    row.addtext("dizhi", raddress == null ? "" : raddress.lanvoza_get_set_address);
+                    row.addnumber("youbian", rpostalcode == null ? "null" : rpostalcode.lanvoza_get_set_postalcode, "null");
+                    row.addtext("mail", new_mail);
+                    row.addnumber("qq", rqq == null ? "null" : rqq.lanvoza_get_set_qq, "null");
+                    row.addtext("msn", rmsn == null ? "" : rmsn.lanvoza_get_set_msn);
+                    // The birthday text is quoted, so an empty box gives '' rather than null.
+                    row.addraw("shengri", rbirthday == null ? "null" : "'" + sqltext(rbirthday.lanvoza_get_set_birthday) + "'");
+                    row.addnumber("sex", rsex == null ? "null" : rsex.lanvoza_get_set_sex, "null");
+                    row.addraw("isshapass", new_ischeck);
+                    row.addraw("isshaanswer", new_ischeck);
+                    row.addtext("tel", rphone == null ? "" : rphone.lanvoza_get_set_phone);
+                    row.addraw("countpoint", "0");
+                    row.addraw("nowcycpoint", "0");
+                    row.addraw("nowcountpoint", "0");
+                    row.addraw("nowsystempoint", "0");
+                    row.addraw("verifynowdate", "getdate()");
+                    row.addraw("agent", "0");
+                    row.addnumber("agentone", agentoneid, "0");
+                    row.addnumber("agenttwo", agenttwoid, "0");
+                    row.addnumber("agentthree", agentthreeid, "0");
+                    row.addnumber("agentnow", agentnow, "0");
+                    string sqlstr = row.insertsql("lanvoza_user");
                     // fantionGetvalue returns either the identity value or the text err, and err
                     // is the only failure signal tested.
                     string approveResult = this.myshop.fantionGetvalue(sqlstr);
